The monthly merchant sales report gives each merchant's products with their daily income, but no sums above product level. Anyone showing or exporting it has to add up merchant totals, daily totals and the grand total, and each place may round differently. Each merchant row should report its total quantity, total amount, number of days with income and totals per day. Each product should also report its quantity and days with income. The page should be able to carry a totals row built from the merchant rows it is given. Existing figures must stay as they are; the response only gains fields.

The monthly sales report is a three-level structure. A page holds merchant rows, a merchant row holds BusinessGoodsList, and each product holds GoodsEveryDateList, whose entries carry a Number, a Money and a HeadTitleInfo that labels the day. The raw material for every total is therefore already in the response. What is missing is the addition.

Today DTOEdaySaleRptByMouthList has an empty body, so the page offers only what DTOPage gives it. At the merchant level, BusinessGoodsList stands with no sum beside it. At the product level there is an amount total, GoodsTotall, and an average, EveryDeatil, but no total quantity. The count of days with income exists only as a local list inside EveryDeatil and is thrown away after the division.

The consequence is that any screen or export wanting a merchant total has to walk two nested lists itself, and a total per day means regrouping by HeadTitleInfo. That arithmetic is easy to write slightly differently in two places, especially the rounding. I want it to live next to the data it sums.

I make the merchant figures read-only computed properties, because that is how this structure already treats EveryDeatil. A service that fills BusinessGoodsList gets them with no further work, and they cannot disagree with the list they come from. Settable properties would have to be filled by whoever builds the rows, which moves the same addition somewhere else.

The page is different. The name of the row collection belongs to DTOPage, and I do not want the totals to rest on a guess about it. So the page gets a settable footer and a SetFooter method that takes the merchant rows. The cost is that the service building the report has to make that one call; until it does, footer stays null and the page carries what it carries now. That call site still has to be checked, above all for whether the service pages its rows, since the totals cover exactly the rows passed in.

For the footer's type I considered reusing the merchant row. It would then need either invented products or an empty product list, and the computed totals would come out as zero in the latter case. A small separate class with the same names for quantity, amount, days and daily totals is more honest, and a grid can bind it to the same columns. It also carries BusinessNumberAndName with the text 合计, so the label falls in what is probably the merchant name column. I leave out an average, because a mall-wide daily average needs a decision about which days count as the divisor.

Daily totals come from one internal helper, MergeByDate, used by both the merchant row and the footer. It groups by HeadTitleInfo and keeps labels in the order in which they first appear. I do not sort, because the label is a plain string and sorting text could put day 10 before day 2. The order is right as long as the first product lists every day. That is probably so, given that EveryDeatil takes care to skip days with zero money, but it is worth confirming where the lists are built.

Take a merchant with two products. Product A has day "1" with Number 2 and Money 30, and day "2" with zeros. Product B has day "1" with 1 and 10, and day "2" with 3 and 45.5. Under the present code the response gives an EveryDeatil of 30 for A and 27.75 for B, and nothing for the merchant. With the new members A reports a GoodsNumber of 2 and SaleDays of 1, and B reports 4 and 2. The merchant reports a TotalNumber of 6, a TotalMoney of 85.5, SaleDays of 2, and daily totals of 40 and 45.5.

Add a second merchant whose only product has Number 4 and Money 20 on day "1" and zeros on day "2". SetFooter with both rows yields one totals row: quantity 10, amount 105.5, two days with income, and daily amounts of 60 and 45.5. With null or an empty list it yields an empty footer rather than a row of zeros, which seems the clearer answer for a month with no merchants.

Rounding needs a deliberate choice. TotalMoney adds up GoodsTotall, which is probably already rounded to two decimals, so the merchant total always matches the product totals on screen. Daily totals round each day's sum to two decimals. If amounts ever carry fractions of a cent the two directions can differ: two products at 10.004 on the same day give 20.00 by product and 20.01 by day. I prefer that each direction foots with the figures beside it over hiding the difference, and with amounts in whole cents it does not arise.

Days with income follow the rule EveryDeatil uses today, namely Money not equal to zero. For a product I lift that count out into SaleDays and let EveryDeatil divide by it, so the published count and the average's divisor are the same number. The result is unchanged: GoodsTotall divided by the count of non-zero days, rounded to two decimals, and untouched when the count is zero. The isset flag moves up to the other private fields, because its comment describes the average and belongs on the property.

At merchant level the count uses the merged day totals, so it is not the sum or the maximum of the product counts. If one product takes 10 and another gives back 10 on the same day, both products count that day while the merchant does not, since its income for the day is zero. That matches the meaning of the field at each level.

Null lists are a normal state here, because EveryDeatil already checks for one. A merchant with no BusinessGoodsList reports zero totals and an empty day list, and a product with no GoodsEveryDateList is left out of the daily merge and reports zero quantity and days. Consumers will notice the extra fields in the serialized rows, but no existing name or type changes. The computed members are worked out afresh on each read, which is cheap for a month of days and a merchant's handful of products.

Tests should pin down the two-merchant example at all three levels, including the order of the daily labels. They should also cover the offsetting day, null lists at both levels, SetFooter with null and with no rows, and EveryDeatil still giving 27.75 for product B and zero for a product whose days are all zero. The fraction-of-a-cent case deserves one test as well, so that nobody later changes the direction of rounding without noticing.

@@ -579,6 +579,33 @@
 
     public class DTOEdaySaleRptByMouthList : DTOPage<DTOEdaySaleRptByMouth>
     {
+        /// <summary>
+        /// 统计行
+        /// </summary>
+        public List<DTOEdaySaleRptByMouthTotal> footer { get; set; }
+
+        /// <summary>
+        /// 根据商户明细生成统计行，没有明细时统计行为空集合
+        /// </summary>
+        /// <param name="rows">参与合计的商户明细</param>
+        public void SetFooter(List<DTOEdaySaleRptByMouth> rows)
+        {
+            footer = new List<DTOEdaySaleRptByMouthTotal>();
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            var days = DTOGoodsEveryDateInfo.MergeByDate(rows.SelectMany(r => r.EveryDateTotalList));
+            footer.Add(new DTOEdaySaleRptByMouthTotal
+            {
+                BusinessNumberAndName = "合计",
+                TotalNumber = rows.Sum(r => r.TotalNumber),
+                TotalMoney = rows.Sum(r => r.TotalMoney),
+                SaleDays = days.Count(r => r.Money != decimal.Zero),
+                EveryDateTotalList = days
+            });
+        }
     }
 
     public class DTOEdaySaleRptByMouth : BaseResponse
@@ -615,12 +642,71 @@
         /// 每种商品收益详细明细
         /// </summary>
         public List<DTOBusinessGoodsInfo> BusinessGoodsList { get; set; }
+
+        /// <summary>
+        /// 商户合计数量
+        /// </summary>
+        public decimal TotalNumber
+        {
+            get
+            {
+                if (BusinessGoodsList == null)
+                {
+                    return decimal.Zero;
+                }
+                return BusinessGoodsList.Sum(r => r.GoodsNumber);
+            }
+        }
+
+        /// <summary>
+        /// 商户合计金额（各商品合计金额之和）
+        /// </summary>
+        public decimal TotalMoney
+        {
+            get
+            {
+                if (BusinessGoodsList == null)
+                {
+                    return decimal.Zero;
+                }
+                return BusinessGoodsList.Sum(r => r.GoodsTotall);
+            }
+        }
+
+        /// <summary>
+        /// 商户有营收的天数
+        /// </summary>
+        public int SaleDays
+        {
+            get
+            {
+                return EveryDateTotalList.Count(r => r.Money != decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// 商户每天合计（所有商品按天汇总）
+        /// </summary>
+        public List<DTOGoodsEveryDateInfo> EveryDateTotalList
+        {
+            get
+            {
+                if (BusinessGoodsList == null)
+                {
+                    return new List<DTOGoodsEveryDateInfo>();
+                }
+                return DTOGoodsEveryDateInfo.MergeByDate(BusinessGoodsList
+                    .Where(r => r.GoodsEveryDateList != null)
+                    .SelectMany(r => r.GoodsEveryDateList));
+            }
+        }
     }
 
     public class DTOBusinessGoodsInfo
     {
         private decimal _GoodsTotall = decimal.Zero;
         private decimal _IncoumPercent = decimal.Zero;
+        private bool isset = false;
 
         /// <summary>
         /// 商品编号
@@ -633,7 +719,22 @@
         public string GoodsName { get; set; }
 
         /// <summary>
-        /// 商品以及
+        /// 商品合计数量
+        /// </summary>
+        public decimal GoodsNumber
+        {
+            get
+            {
+                if (GoodsEveryDateList == null)
+                {
+                    return decimal.Zero;
+                }
+                return GoodsEveryDateList.Sum(r => r.Number);
+            }
+        }
+
+        /// <summary>
+        /// 商品合计金额
         /// </summary>
         public decimal GoodsTotall { 
             get
@@ -661,9 +762,23 @@
         }
 
         /// <summary>
-        /// 平均有额度
-        /// </summary>
-        private bool isset = false;
+        /// 有营收的天数
+        /// </summary>
+        public int SaleDays
+        {
+            get
+            {
+                if (GoodsEveryDateList == null)
+                {
+                    return 0;
+                }
+                return GoodsEveryDateList.Count(r => r.Money != decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// 平均每天营收（只计有营收的天数）
+        /// </summary>
         public decimal EveryDeatil {
 
             get
@@ -671,10 +786,9 @@
                 if (!isset && GoodsEveryDateList != null)
                 {
                     isset = true;
-                    var usegoodlist = GoodsEveryDateList.FindAll(r =>r.Money!=decimal.Zero);
-                    if (usegoodlist != null && usegoodlist.Count > 0)
+                    if (SaleDays > 0)
                     {
-                        _IncoumPercent = Math.Round((GoodsTotall / usegoodlist.Count), 2);
+                        _IncoumPercent = Math.Round((GoodsTotall / SaleDays), 2);
                     }
                 }
                 return _IncoumPercent;
@@ -688,6 +802,37 @@
     }
         
     /// <summary>
+    /// 当月销售报表统计行
+    /// </summary>
+    public class DTOEdaySaleRptByMouthTotal
+    {
+        /// <summary>
+        /// 统计行名称
+        /// </summary>
+        public string BusinessNumberAndName { get; set; }
+
+        /// <summary>
+        /// 所有商户合计数量
+        /// </summary>
+        public decimal TotalNumber { get; set; }
+
+        /// <summary>
+        /// 所有商户合计金额
+        /// </summary>
+        public decimal TotalMoney { get; set; }
+
+        /// <summary>
+        /// 有营收的天数
+        /// </summary>
+        public int SaleDays { get; set; }
+
+        /// <summary>
+        /// 所有商户每天合计
+        /// </summary>
+        public List<DTOGoodsEveryDateInfo> EveryDateTotalList { get; set; }
+    }
+
+    /// <summary>
     /// 商品每天收入
     /// </summary>
     public class DTOGoodsEveryDateInfo
@@ -706,6 +851,23 @@
         /// 头部信息
         /// </summary>
         public string HeadTitleInfo { get; set; }
+
+        /// <summary>
+        /// 按头部信息汇总每天收入，保持头部信息首次出现的顺序
+        /// </summary>
+        /// <param name="source">待汇总的每天收入</param>
+        internal static List<DTOGoodsEveryDateInfo> MergeByDate(IEnumerable<DTOGoodsEveryDateInfo> source)
+        {
+            return source
+                .GroupBy(r => r.HeadTitleInfo)
+                .Select(g => new DTOGoodsEveryDateInfo
+                {
+                    HeadTitleInfo = g.Key,
+                    Number = g.Sum(r => r.Number),
+                    Money = Math.Round(g.Sum(r => r.Money), 2)
+                })
+                .ToList();
+        }
     }
 
     #endregion
